The period check list tests only pin down refusals for single rows. Deleting an unknown id must answer false, and reading by id must fail when the row belongs to a company outside the user's finance access. A service that never deleted anything, or failed on every read by id, would still pass both. We want the allowed side covered too: an existing check list in an accessible company is deleted with a true answer, and can be read by its id alone. The refused and allowed reads should differ only in the row's company.

The two single-row cases both describe what must not happen. The delete of check list 4 asserts that the answer is false and that no recorded command starts with DELETE. The read of check list 4 asserts that some exception comes out. Neither says anything about the same request succeeding, so each can pass for a reason that has nothing to do with the rule it is named after.

The read is the weaker of the two, because Assert.ThrowsAnyAsync<Exception> accepts any failure at all. If the handler broke on a missing column, on the request's route, or on anything before the access check, the test would stay green. I don't want to narrow the exception type: I don't know which type the access check raises, and guessing it would tie the test to a detail. The better way to give the refusal meaning is a twin that succeeds, where the only difference is the company on the row.

For that the two reads have to share their script. Today the answers are written inline in the refusal: row 4 with CompId 2, Comp holding 1 and 2, EmpComp granting only 1. Copying that expression and changing one number would work, but the copies could drift apart and the comparison would quietly stop being exact. So I move it into a small private method, ScriptCheckListFour, which takes the company id. The refusal passes 2, the allowed read passes 1, and the order of the conditions stays as it is, with FinPeriodCheckList first, then Comp, then EmpComp.

The allowed read needs something to assert besides not throwing. I add a Responsible column with the value 100 to the scripted row and check that it comes back. Reading a whole period replaces the responsible with the company default, and I can't rule out that a read by id does something similar. Every check-list query in this script gets the same row, though, so a default lookup would also find 100 and the expected value holds either way. The extra column doesn't touch what the refusal depends on, which is CompId 2 against a grant of 1.

With values: a request with Id 4 against a row of company 2 must throw, both now and afterwards. A request with Id 4 against a row of company 1 isn't tried at all now; afterwards it must return a check list whose Responsible is 100. A handler that always throws satisfies the present assertion and fails the new one.

The delete gets the same treatment. For Id 4 with nothing found, the expected result remains false and no DELETE. For Id 4 with a row in company 1, the new case expects true and a recorded command that starts with DELETE and names the quoted FinPeriodCheckList table. Checking the table matters, since a DELETE on some other table should not count. A service that always answers false and sends nothing passes today and fails then. I choose company 1 so that the case holds whether or not the delete checks finance access. I leave a delete in company 2 alone, because nothing here establishes what it should do.

One thing still has to be checked when this runs. The text of the DELETE probably contains FROM "FinPeriodCheckList" as well, so the scripted answer would also be offered to that command. I expect the recording connection to cope with that for a command that returns no rows, but if the true answer depends on an affected-row count, the script may need a separate branch for it. The allowed read likewise assumes that no further table has to be scripted, which is probably so.

The summary comment at the top counts three tests and, for single rows, describes only the refusals, so it has to change to five and state both outcomes. The existing assertions stay exactly as strict as they are, and the comments in the refusal about company 2 and the missing company in the request remain true, since the call there passes 2 and the request still carries only the id.

@@ -1,8 +1,9 @@
 /*
- * Three tests cover reading and deleting period check lists. A period's list takes the responsible
+ * Five tests cover reading and deleting period check lists. A period's list takes the responsible
  * person from the company default for each check number the default has. A delete of an unknown id
- * answers false without sending DELETE. A read by id alone must fail when the row's company is
- * outside the user's finance access, even though that company exists.
+ * answers false without sending DELETE, and a delete of a known one answers true and sends it. A
+ * read by id alone must fail when the row's company is outside the user's finance access, even
+ * though that company exists, and must give the row when the company is inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,51 @@
     }
 
     [Fact]
+    public async Task A_known_check_list_is_deleted()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // List 4 exists in company 1, which the user has finance access to.
+        ScriptCheckListFour(host, companyId: 1);
+
+        var deleted = await host.SendAsync<bool>(new FinancePeriodCheckListDeleteRequest { Id = 4 }, "DELETE");
+
+        Assert.True(deleted);
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.CommandText.Contains("\"FinPeriodCheckList\""));
+    }
+
+    [Fact]
     public async Task A_check_list_read_by_its_id_alone_needs_finance_access_to_its_own_company()
     {
         // Both companies exist in Comp, but EmpComp grants only company 1, and row 4 is company
         // 2's.
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         // Check list 4 is company 2's; the user has finance access to company 1 only.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"FinPeriodCheckList\"") ? RecordingConnection.Table(new[] { "RowId", "FinPeriodId", "ChkNum", "CompId" }, new object[] { 4, 9, 5, 2 })
-            : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
-            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : null;
+        ScriptCheckListFour(host, companyId: 2);
 
         // No company is sent, so only the company stored on the row can drive the access check.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<FinancePeriodCheckList>(new FinancePeriodCheckListRequest { Id = 4 }, "GET"));
     }
+
+    [Fact]
+    public async Task A_check_list_read_by_its_id_alone_is_given_with_finance_access_to_its_own_company()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // Only the row's company differs from the refused read above.
+        ScriptCheckListFour(host, companyId: 1);
+
+        var checkList = await host.SendAsync<FinancePeriodCheckList>(new FinancePeriodCheckListRequest { Id = 4 }, "GET");
+
+        Assert.Equal(100, checkList.Responsible);
+    }
+
+    // Check list 4 belongs to companyId and has responsible 100. Companies 1 and 2 both exist, and
+    // the user has finance access to company 1 only.
+    private static void ScriptCheckListFour(ModuleTestHost host, int companyId)
+    {
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"FinPeriodCheckList\"") ? RecordingConnection.Table(new[] { "RowId", "FinPeriodId", "ChkNum", "Responsible", "CompId" }, new object[] { 4, 9, 5, 100, companyId })
+            : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
+            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            : null;
+    }
 }
